Every RsaPrivateKey builds an OtherPrimeInfos object as it is constructed, though the other primes are optional and an ordinary two-prime key never has any. Code that reads or writes many keys pays for that unused object each time. Constructing, decoding or encoding a key without other primes should not create one. Callers must still be able to read and assign OtherPrimes as they do today and never get null from a key they have not touched. Keys that carry other primes must decode and encode exactly as now. Assigning null may simply mean that there are none.

OtherPrimes is a field with an initialiser, so an OtherPrimeInfos is allocated for each key before anybody knows whether the key has other primes. The neighbouring Coefficient field is built the same way, but that one is always written by Encode, so its allocation is earned. The other primes are different: Encode writes them only if IsPresent reports true, and decoding marks them present only when the next tag is 48. For a plain two-prime key the object is created, asked once or twice whether it is present, and then left for the collector.

The waste is small per key, but it falls on the path that every key takes, and a program that loads keys in bulk repeats it for each one. How heavy the object is depends on what OtherPrimeInfos builds in its own constructor; it probably holds some kind of list of primes, which would make it more than a single allocation. I have not measured it, so I treat this as removing work that is plainly unneeded and promise no figure.

The need for the object arises in two situations: the decoder meets a SEQUENCE tag, or a caller reaches for OtherPrimes. I therefore keep a private field that starts as null and turn OtherPrimes into a property of the same name and type, which creates the object on first read. Encode and DecodeContent test the private field directly, because going through the property merely to ask about presence would create the very object I want to avoid. CheckOtherPrimes keeps using the property, since marking the primes present is exactly the moment they are wanted.

Two other routes suggest themselves. Leaving the field public to the assembly and letting it be null until decoding fills it would be shorter, but any code that reads OtherPrimes on a fresh key would then fail. Wrapping the value in Lazy would keep callers safe, yet it allocates a wrapper for every key and so gives back most of the gain. A null check in a getter costs next to nothing and allocates only on demand.

Take a key whose coefficient is followed by a tag of 2. Today the object already exists, PeekTag returns 2, SetPresent is not called, IsPresent is asked, and decoding goes on to ReadEnd. With the new lines the private field is still null after the peek, the condition stops at the null test, and ReadEnd gets the same offset with no OtherPrimeInfos created. If the tag is 48 instead, the property creates the object, SetPresent(true) marks it, the field is no longer null, and ReadFrom runs from the same offset as before.

This rests on one assumption: a freshly built OtherPrimeInfos reports that it is not present. If it reported true, today's Encode would write an empty structure for untouched keys, and the new one would not. The explicit SetPresent(true) on a matching tag makes the absent default very likely, but it should be confirmed in that class before this goes in.

For callers, reads and assignments of OtherPrimes compile unchanged. A field can be passed by ref or out and a property cannot, so a search for such a use is worthwhile, though one is improbable. Assigning null used to make Encode throw when it asked for IsPresent; it now means no other primes, and the next read supplies a new object. The first read also becomes a write to the key, so two threads making that first read together could each get a different object. Filling in one key from several threads at once is probably not done here, and I would not add a lock for it.

A test should pin the encoded bytes of a two-prime key and of a key with other primes, each compared with what is produced today, along with a decode of both. It should also read OtherPrimes twice on a new key and expect the same non-null object, then mark it present and see it encoded. A check that the private field remains null after decoding and encoding a two-prime key would guard the actual purpose, since a later switch back to the property in either method would otherwise go unnoticed.

@@ -35,10 +35,27 @@
         internal Asn1OctetContent Coefficient = new Asn1OctetContent(); // crt
 
         /// <summary>
+        /// Null until the other primes are needed. Test this field, not the property, to find out
+        /// whether there are any, because reading the property creates them.
+        /// </summary>
+        private OtherPrimeInfos otherPrimes;
+
+        /// <summary>
         /// Encoded only when IsPresent reports true; decoding marks it present when the next tag is
-        /// 48.
+        /// 48. Created on first read, so a two-prime key does not pay for it.
         /// </summary>
-        internal OtherPrimeInfos OtherPrimes = new OtherPrimeInfos();
+        internal OtherPrimeInfos OtherPrimes
+        {
+            get
+            {
+                if (otherPrimes == null)
+                {
+                    otherPrimes = new OtherPrimeInfos();
+                }
+                return otherPrimes;
+            }
+            set { otherPrimes = value; }
+        }
 
         public RsaPrivateKey() : base()
         {
@@ -58,12 +75,12 @@
             Exponent1.Encode(content);
             Exponent2.Encode(content);
             Coefficient.Encode(content);
-            if (OtherPrimes.IsPresent())
+            if (otherPrimes != null && otherPrimes.IsPresent())
             {
                 // The tag is reset to SEQUENCE before writing, so the other primes always go out
                 // as 0x30.
-                OtherPrimes.SetTag(48);
-                OtherPrimes.Encode(content);
+                otherPrimes.SetTag(48);
+                otherPrimes.Encode(content);
             }
 
             content.WrapInTag(Tag);
@@ -111,9 +128,10 @@
                 CheckOtherPrimes(data, offset);
             }
 
-            if (OtherPrimes.IsPresent())
+            // Still null here when no SEQUENCE followed and no caller has asked for them.
+            if (otherPrimes != null && otherPrimes.IsPresent())
             {
-                offset = OtherPrimes.ReadFrom(data, offset);
+                offset = otherPrimes.ReadFrom(data, offset);
             }
             offset = ReadEnd(data, offset);
             return offset;
@@ -127,6 +145,7 @@
         {
             if (PeekTag(data, offset) == 48)
             {
+                // Reading the property creates the other primes if they do not exist yet.
                 OtherPrimes.SetPresent(true);
             }
             otherPrimesChecked = true;
